Door tools can only pick a wall when the cursor is within a fixed 0.3 ship units of its centre. A large part of every cell therefore picks nothing, and a tool that wants a more forgiving or a stricter reach has no way to ask for one. Let each tool choose its own reach for a lookup, up to half a cell, while tools that don't choose keep today's reach.

GetBlueprintDoorLocation turns a world point into a ship point, takes the cell under it and offers that cell's four walls to GetClosestValidBlueprintDoorLoc. There the search starts from a squared threshold of 0.09, so only doors whose centre lies within 0.3 ship units qualify. The number is a local literal, and neither signature carries anything about distance, so a state that wants another reach would have to copy the whole lookup. The door-adding state plays an error sound when it has no added doors, and it probably relies on this helper, so a near miss matters to the player.

I want the reach to be an optional argument on the protected helper, handed on to the private search. Raising the literal would be shorter, but it would alter every tool at once, and a tool that needs precision would lose it. An overridable property would also work, but the reach belongs to a single lookup: one state may want a tight reach for placing and a loose one for hovering. Leaving the argument out has to mean exactly what happens now, so I make it nullable and keep 0.09f for that case. Squaring 0.3f in floating point need not give the same value as 0.09f, and there is no reason to move the boundary even slightly.

The reach needs an upper limit because only the four walls of the cursor cell are candidates. Assuming a door's centre is the middle of its wall, a circle of radius 0.5 around it stays inside the two cells that share the wall, so any wall in reach is among the four. Beyond that, a wall belonging to a neighbouring cell could be in reach and never be considered, and the result would quietly be wrong. I therefore reject anything above 0.5, along with zero, negative values and NaN, using an ArgumentOutOfRangeException in the contract region. Writing the check as a negated range is what catches NaN.

Take an otherwise valid wall whose centre is 0.4 units from the cursor. Its squared distance is 0.16, which is over 0.09, so today the lookup gives null. With a reach of 0.45 the threshold becomes 0.2025 and the wall qualifies; with no reach given it still gives null. A wall 0.2 away, at 0.04 squared, qualifies in both cases. A reach of 0.6 throws. Above roughly 0.35, two perpendicular walls can both be in reach near a corner, and the documented rule of nearest first, with ties going to the earlier candidate, already settles that.

Existing calls with two arguments compile as they are, and no state changes behaviour until it passes a reach. Tests should pin the 0.4 case with and without a reach, a reach of exactly 0.5 being accepted, and 0, 0.6 and NaN being refused. One more should place the cursor near a corner with a reach of 0.5 and expect the closer wall.

@@ -195,12 +195,28 @@
 		}
 
 		/// <summary>
+		/// Largest snap radius a door lookup accepts, in ship units. Up to half a cell, any wall in
+		/// reach belongs to the cursor cell, so the four candidate walls are enough.
+		/// </summary>
+		private const float MaxDoorSnapRadius = 0.5f;
+
+		/// <summary>
 		/// Four candidate walls are tried: horizontal and vertical at the cursor cell, plus the
 		/// horizontal one at the +Y neighbour and the vertical one at the +X neighbour.
 		/// </summary>
-		protected DoorLocation? GetBlueprintDoorLocation (Ship ship, Vector2D worldPoint) {
+		/// <param name="ship">The ship whose blueprint walls are searched.</param>
+		/// <param name="worldPoint">The point to snap from, in world coordinates.</param>
+		/// <param name="snapRadius">
+		/// How far from the point a door's center may lie, in ship units. Must be above 0 and at
+		/// most 0.5. Null keeps the standard reach of 0.3.
+		/// </param>
+		protected DoorLocation? GetBlueprintDoorLocation (Ship ship, Vector2D worldPoint, float? snapRadius = null) {
 			#region Contract
 			if (ship == null) throw new ArgumentNullException(nameof(ship));
+			// Written as a negated range so that NaN is refused too.
+			if (snapRadius.HasValue && !(snapRadius.Value > 0f && snapRadius.Value <= MaxDoorSnapRadius)) {
+				throw new ArgumentOutOfRangeException(nameof(snapRadius));
+			}
 			#endregion
 
 			Vector2D shipPoint = ship.TransformPointFromWorld(worldPoint);
@@ -210,21 +226,21 @@
 			var wallHAlt = new DoorLocation(partCell + new IntVector2D(0, 1), DoorOrientation.Horizontal);
 			var wallVAlt = new DoorLocation(partCell + new IntVector2D(1, 0), DoorOrientation.Vertical);
 
-			return GetClosestValidBlueprintDoorLoc(ship, shipPoint, wallH, wallV, wallHAlt, wallVAlt);
+			return GetClosestValidBlueprintDoorLoc(ship, shipPoint, snapRadius, wallH, wallV, wallHAlt, wallVAlt);
 		}
 
 		/// <summary>
 		/// Picks the nearest candidate that separates two different parts (or a part and nothing),
 		/// where one side is walled or exactly one side is external or empty. A wall inside a
 		/// single multi-cell part is rejected because both cells return the same part. Ties keep
-		/// the earlier candidate, and null means none qualified.
-		/// </summary>
-		private static DoorLocation? GetClosestValidBlueprintDoorLoc (Ship ship, Vector2D shipPoint, params DoorLocation[] doors) {
+		/// the earlier candidate, and null means none qualified within the snap radius.
+		/// </summary>
+		private static DoorLocation? GetClosestValidBlueprintDoorLoc (Ship ship, Vector2D shipPoint, float? snapRadius, params DoorLocation[] doors) {
 
 			DoorLocation? closestDoor = null;
-			// The threshold is a squared distance: only doors whose center lies within 0.3 ship
-			// units of the point qualify.
-			float closestDistance = 0.09f;
+			// The threshold is a squared distance: only doors whose center lies within the snap
+			// radius of the point qualify. Without an explicit radius that is 0.3 ship units.
+			float closestDistance = snapRadius.HasValue ? snapRadius.Value * snapRadius.Value : 0.09f;
 			for (int i = 0; i < doors.Length; ++i) {
 				DoorLocation door = doors[i];
 				var partA = ship.BlueprintParts[door.Cell, PartRectType.Normal];
